Every time the framework asks the descriptor for SystemManagementRequestLeafAttributeSetLogLevel for its fields, it builds the same one-entry answer from scratch, although that answer never varies. Anything that walks the fields once per message therefore creates short-lived garbage for each message. Asking for the fields repeatedly should cost no new allocations after the first time. Callers should still receive exactly one field, Level, as an enumerable sequence. It is fine for them to receive the same sequence and the same field descriptor each time, provided no caller can alter what the others see.

GetFields creates two objects on every call: an IFieldDescriptor array and a SystemManagementRequestLeafAttributeSetLogLevel_LevelFieldDescriptor to put in it. Neither depends on anything that differs between calls. The descriptor's constructor takes no arguments, and the array always has that single element. The work is a constant recomputed on demand, and its cost grows with the number of calls, not with the amount of information returned.

That matters because a structure descriptor is most likely consulted whenever a message is inspected or displayed generically, so the call probably sits inside a per-message loop. Each allocation is small, but they are pure waste, and they land in the youngest generation, where they bring collections forward. I have no measurement to quote, so I rest the case on the allocation count, which can be read straight from the code.

The remedy is to build the sequence once and return it. I hold it in a static readonly field and not an instance one, because the content belongs to the message type and not to any particular descriptor object. If something constructs the structure descriptor more than once, an instance field would repeat the work for each of them. A static field initializer also gives me safe publication for free: the runtime runs it once, even when several threads make their first call together, so there is no need for a lock or a lazy null check. Turning GetFields into an iterator would be shorter, but it would still allocate an iterator object per call and so miss the point.

Sharing introduces one hazard that the present code does not have. Today a caller could cast the result to an array and overwrite its element, and only that caller's private copy would suffer. With a shared array the damage would reach everybody. I therefore wrap the array with Array.AsReadOnly, which rejects writes and still implements the generic list and collection interfaces, so counting or indexing through those keeps working. A cast to IFieldDescriptor[], however, stops working. The declared return type is IEnumerable<IFieldDescriptor>, so nothing should rely on that, but a quick search for such a cast is worthwhile.

In concrete terms, two calls today produce two arrays and two field descriptors, four objects, and the two results are different references. A thousand calls produce two thousand objects. With the shared sequence, the first use creates three objects, namely the descriptor, the array and the read-only wrapper, and each later call creates none. Two calls return the same reference, and enumerating either yields the same single Level descriptor. A caller's foreach may still allocate its own enumerator, which lies outside what GetFields can control.

The field descriptor is now shared between all callers, so it has to remain free of per-message state. I record that in a remark on the class, because someone adding a cached value there later would otherwise have no warning. The assumption that still has to be checked is that the FieldDescriptor base class keeps nothing that the framework writes after construction, such as a link to an owner. It probably does not, but it should be confirmed before relying on the sharing. The header comment also needs to say that the sequence is shared, and the note tying the single entry to the byte that Pack writes belongs beside the sequence itself.

A test should pin down that two calls, including calls on two separately constructed structure descriptors, return the same reference, and that the sequence holds exactly one element of the Level descriptor type. It should also check that writing through IList<IFieldDescriptor> throws NotSupportedException. Finally, using that one descriptor on two messages with different levels should give each message's own value, which guards against state creeping into the shared object.

@@ -1,7 +1,9 @@
 /*
  * Exposes the single Level field of SystemManagementRequestLeafAttributeSetLogLevel to the
  * MetaStructure framework. The structure descriptor's GetFields returns one field descriptor,
- * which gets and sets Level through the public property.
+ * which gets and sets Level through the public property. The field descriptor and the read-only
+ * sequence holding it are built once and shared by every call, so that walking the fields of
+ * many messages does not allocate them again for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     internal class _SystemManagementRequestLeafAttributeSetLogLevel_Descriptor
         : StructureDescriptor<SystemManagementRequestLeafAttributeSetLogLevel>
     {
+        /// <summary>
+        /// The fields of the structure, shared by all calls to <see cref="GetFields"/>.
+        /// </summary>
+        /// <remarks>
+        /// Wrapped as read-only because every caller receives this same object; a bare array
+        /// could be cast back and changed for all of them.
+        /// </remarks>
+        // One entry, matching the single byte that Pack writes after the base fields and that
+        // GetSpecificByteLength reports.
+        private static readonly IEnumerable<IFieldDescriptor> _sharedFields =
+            Array.AsReadOnly(new IFieldDescriptor[]
+                {
+                    new SystemManagementRequestLeafAttributeSetLogLevel_LevelFieldDescriptor(),
+                });
+
         public _SystemManagementRequestLeafAttributeSetLogLevel_Descriptor()
             : base("SystemManagementRequestLeafAttributeSetLogLevel", "System Management Request Leaf Attribute Set Log Level",
                    "", null)
@@ -25,12 +42,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // One entry, matching the single byte that Pack writes after the base fields and that
-            // GetSpecificByteLength reports.
-            return new IFieldDescriptor[]
-                {
-                    new SystemManagementRequestLeafAttributeSetLogLevel_LevelFieldDescriptor(),
-                };
+            // The set of fields is fixed for the type, so nothing is built per call.
+            return _sharedFields;
         }
     }
 
@@ -39,6 +52,10 @@
     /// Describes the field Level of the class
     /// <see cref="Selvorio.Host.Messages.ACM.SystemManagementRequestLeafAttributeSetLogLevel"/>.
     /// </summary>
+    /// <remarks>
+    /// One instance serves every message, possibly from several threads. Keep this class free
+    /// of per-message state; the message to work on is passed to each call as the parent.
+    /// </remarks>
     internal class SystemManagementRequestLeafAttributeSetLogLevel_LevelFieldDescriptor
         : FieldDescriptor<AcmLogLevel, SystemManagementRequestLeafAttributeSetLogLevel>
     {
